The geofencing extent check repeats the same read-and-compare logic for latitude and longitude. It uses pre-declared out variables and writes each setting path three times. Collapse it into one per-path check so the window and paths cannot drift apart, with the same warnings as today.

CheckCoordinateRange declares `uint latitude;` and `uint longitude;` ahead of the calls that fill them through `out`. It then has two nearly identical blocks. Each calls `configuration.GetUInt32` with a literal path, tests the value against 100 and 30000, and adds an `OutOfRangeIssue` that repeats the same literal path and the same `{ 100, 30000 }` pair. Each path string appears three times and the window appears four times. A later change to the window or a path could easily update one copy and miss another. The separate declaration lines are the older way to write an out parameter, and they only add noise.

I want one loop over the two extent paths, in the order latitude then longitude, so the issue order stays the same. Each pass reads the value with an inline `out uint extent` declaration, and the range test sits in the same condition. I considered a private helper that takes the path. A two-element loop is shorter, though, and it keeps everything inside the existing method, so nothing outside it changes. The condition `GetUInt32(...) == null && (extent < 100 || extent > 30000)` keeps the short-circuit. If the read fails, its result is non-null and the range test never runs, just as today. `extent` is definitely assigned after the call in any case, so the compiler accepts the read in the second operand. The path stored in the issue is the same loop variable passed to `GetUInt32`, so it cannot drift from the path that was read.

The comment about independent checking now describes the loop. Each pass stands alone, so a failed latitude read still does not skip longitude, and both extents can still be reported. I reword that comment to say so and keep it inside the method.

Take a latitude extent of 50 and a longitude extent of 40000. Today that gives two warnings: the Latitude path with pair {100, 30000} and value 50, then the Longitude path with value 40000. After the change the output is the same, in the same order. Values of 100 and 30000 stay inside the inclusive window and still produce nothing, and a value of 0 still fails. A test should pin these cases, plus a failed read on one path that still reports the other.

@@ -47,22 +47,13 @@
         /// </summary>
         private void CheckCoordinateRange(Configuration configuration, Report report)
         {
-            uint latitude;
-            if (configuration.GetUInt32("/Configuration/Settings/GPS/Geofencing/Extend/Latitude", out latitude) == null)
+            // Each extent is read and checked on its own, so a failed latitude read does not
+            // skip the longitude check and both extents can be reported.
+            foreach (string path in new[] { "/Configuration/Settings/GPS/Geofencing/Extend/Latitude", "/Configuration/Settings/GPS/Geofencing/Extend/Longitude" })
             {
-                if (latitude < 100 || latitude > 30000)
+                if (configuration.GetUInt32(path, out uint extent) == null && (extent < 100 || extent > 30000))
                 {
-                    report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/GPS/Geofencing/Extend/Latitude", new uint[] { 100, 30000 }, latitude));
-                }
-            }
-            uint longitude;
-            // Checked independently of latitude, so a failed latitude read does not skip it and
-            // both extents can be reported.
-            if (configuration.GetUInt32("/Configuration/Settings/GPS/Geofencing/Extend/Longitude", out longitude) == null)
-            {
-                if (longitude < 100 || longitude > 30000)
-                {
-                    report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/GPS/Geofencing/Extend/Longitude", new uint[] { 100, 30000 }, longitude));
+                    report.Add(new OutOfRangeIssue(Classification.Warning, path, new uint[] { 100, 30000 }, extent));
                 }
             }
         }
